IDataService's AfterInsert, AfterUpdate and AfterDelete events are typed as plain EventHandler. The raise methods receive a table name and an oid, but the contract gives subscribers no way to learn which table or record changed. Today a map layer, list or cache that cares about one table has to refresh on every change, or rely on how one implementation happens to fill in its event arguments. Subscribers should get one notification that states the table, the record's oid and whether it was an insert, update or delete. The existing events must keep working as they do now.

IDataService declares five events, all of type EventHandler: AfterInsert, AfterUpdate, AfterDelete, UnloadMapLayers and SyncComplete. It also declares a raise method for each. RaiseAfterInsert, RaiseAfterUpdate and RaiseAfterDelete each take a string tableName and an int oid. So the service is told exactly what changed, but the events it exposes are declared with nothing more than EventArgs. Whatever the implementation passes as arguments, the interface promises a subscriber nothing beyond the sender and an untyped EventArgs.

The cause is simple. The events are typed as plain EventHandler, so the table name and oid the raise methods receive are not part of what the interface promises subscribers. Subscribers that want to react to one table can only refresh on every change, or downcast the arguments to a type they hope the implementation uses. Neither is a contract. The second breaks silently if the implementation changes. The first is wasteful on a mobile device, where a list or map refresh is not free.

I want one notification that carries the three facts a subscriber needs: the table name, the oid and the kind of change. I will give it a proper typed signature so the compiler enforces what subscribers can rely on. This file already holds most of the program's delegates next to its interfaces, so the new handler type belongs beside EditGotFocusEventHandler and the others. It will follow the standard sender-and-args shape of DrawItemEventHandler rather than the parameter-only style of ChildSelected. That way it can be published through IEventChannel later like any other event, if someone wants that.

The arguments class derives from EventArgs and holds TableName, Oid and ChangeType as read-only properties set in the constructor. A small enum with Insert, Update and Delete names the kind of change. I am using explicit private fields and get-only properties rather than auto-properties, because the rest of the code base targets a constrained runtime, and the explicit form is safe on any compiler that handles the generics already used here. Making the values read-only matters. One args instance is handed to every subscriber in turn, and none of them should be able to alter what the next one sees.

The code itself suggests two other ways to do this. One is to change AfterInsert, AfterUpdate and AfterDelete themselves to the new delegate type. That would break every existing subscriber, because each one registers a method with the EventHandler signature. The other is to add three parallel typed events, one per kind of change. That triples the surface for no gain. A subscriber that caches by table usually wants to react to all three kinds the same way, and with one event it subscribes once and switches on ChangeType only when it cares. A single DataChanged event keeps the old events untouched and gives new code one place to listen.

I am keeping the enum and the args class inside the IDataService region, just above the interface. Nothing else uses them, and a reader looking at the service finds the payload next to it. The delegate stays with the other delegates at the top, matching where the file already keeps delegate declarations.

The contract has to say when DataChanged fires relative to the existing events, or implementations will differ. I am specifying that each of RaiseAfterInsert, RaiseAfterUpdate and RaiseAfterDelete raises its own event first and then DataChanged, with the same tableName and oid it was given. Raising the old event first means existing subscribers see changes at the same point they do today, and new subscribers come strictly after. The comment on the raise methods states this, and the summary on the new event repeats it from the subscriber's side. RaiseUnloadMapLayers and RaiseSyncComplete are not record changes and do not raise DataChanged. A sync can touch many rows at once, and flooding DataChanged with one notification per row is not what this is for. Subscribers that care about a completed sync already have SyncComplete.

Here is an example. A caller invokes RaiseAfterUpdate with "Assets" and 42. Today a handler on AfterUpdate receives a sender and an EventArgs. From the interface alone it cannot tell that table "Assets" and oid 42 were involved, so it reloads everything. Under the new contract, the AfterUpdate handler still gets exactly that call. A DataChanged handler then receives args with TableName "Assets", Oid 42 and ChangeType Update, and a subscriber watching some other table can ignore it. A call to RaiseAfterDelete with the same values produces the same table and oid, with ChangeType Delete.

Edge cases are few but worth stating. The args class does not validate tableName. A null or empty name is passed through as given, so the class does not invent a rule the raise methods never had. An oid of zero or below is carried unchanged for the same reason. The constructor and properties are trivial, and I am deliberately leaving out helpers such as case-insensitive table matching. Nothing here tells me how table names are cased, so each subscriber can compare in whatever way suits it.

Adding a member to an interface means every implementation must add it. The data service implementation probably lives in a single class, and it will need a DataChanged event plus a call to raise it at the end of each of the three record-change raise methods. That has to be done alongside this contract change. No caller of the raise methods changes, because their signatures stay the same. The existing events keep their EventHandler type, so code that does something like dataService.AfterInsert += handler still compiles and behaves as before.

A test should pin down the ordering and the payload. Subscribe to both AfterInsert and DataChanged and call RaiseAfterInsert with "Assets" and 7. The test then asserts that the AfterInsert handler ran first, and that DataChanged received TableName "Assets", Oid 7 and ChangeType Insert. The same check is needed for update and delete. A further test should confirm that RaiseSyncComplete and RaiseUnloadMapLayers do not raise DataChanged at all. A last case should raise with no DataChanged subscribers and confirm it completes without error, since the implementation must guard against an empty invocation list as it presumably already does for the other events.

Nothing else in the file needs to move. IEventChannel already accepts any event name through Publish, so a service that wants to route DataChanged through the channel can do so later without a change to that interface.

@@ -30,6 +30,9 @@
 
   public delegate void EditGotFocusEventHandler();
   public delegate void EditLostFocusEventHandler();
+
+  // Raised by IDataService with the table, oid and kind of record change that occurred
+  public delegate void DataChangedEventHandler(object sender, DataChangedEventArgs e);
 
   #region IModule
 
@@ -309,6 +312,50 @@
 
 #region IDataService
 
+  // The kind of record change reported by IDataService.DataChanged
+  public enum DataChangeType
+  {
+    Insert,
+    Update,
+    Delete
+  }
+
+  /// <summary>
+  /// Describes a single record change: which table, which record, and what happened to it.
+  /// Values are fixed at construction so every subscriber sees the same change.
+  /// </summary>
+  public class DataChangedEventArgs : EventArgs
+  {
+    private string tableName;
+    private int oid;
+    private DataChangeType changeType;
+
+    public DataChangedEventArgs(string tableName, int oid, DataChangeType changeType)
+    {
+      this.tableName = tableName;
+      this.oid = oid;
+      this.changeType = changeType;
+    }
+
+    // Name of the table the record belongs to, as passed to the Raise method
+    public string TableName
+    {
+      get { return tableName; }
+    }
+
+    // Oid of the inserted, updated or deleted record
+    public int Oid
+    {
+      get { return oid; }
+    }
+
+    // Whether the record was inserted, updated or deleted
+    public DataChangeType ChangeType
+    {
+      get { return changeType; }
+    }
+  }
+
   public interface IDataService
 	{
     event EventHandler AfterInsert;
@@ -317,6 +364,14 @@
     event EventHandler UnloadMapLayers;
     event EventHandler SyncComplete;
 
+    /// <summary>
+    /// Raised after every insert, update or delete, following the matching AfterInsert,
+    /// AfterUpdate or AfterDelete event. Carries the table name, oid and kind of change.
+    /// Not raised by RaiseUnloadMapLayers or RaiseSyncComplete.
+    /// </summary>
+    event DataChangedEventHandler DataChanged;
+
+    // Each of these raises its own event first, then DataChanged with the same tableName and oid.
     void RaiseAfterInsert(string tableName, int oid);
     void RaiseAfterUpdate(string tableName, int oid);
     void RaiseAfterDelete(string tableName, int oid);
